The caption tests cover the close and help boxes but leave the rest of the caption's mouse behaviour unchecked. Nothing confirms that the maximize box maximizes the form and restores it on a second click, or that the minimize box minimizes it. Nothing checks that the hover look moves from box to box and clears when the pointer leaves the form. The hit test checks only the close box answering client. A regression in any of these would pass unnoticed. Add cases that pin these behaviours down, so the caption's box handling is covered as a whole.

The nested `TestSkinForm` gives the tests two ways to drive mouse input. `MoveTo` raises a mouse move. `ClickAt` moves, then raises a left button down and a left button up at the same point. There is no way to tell the form that the pointer has left it. So no test can check what happens to a hot box when the mouse moves off the form entirely. That state matters in practice: a box left looking hot after the pointer is gone is a typical bug in hand-drawn captions.

The end of the first test clicks the close box on a shown form and asserts `closed && form.IsDisposed`. That is the only box whose click reaches a window-state change. The maximize and minimize boxes are laid out and given a `BoxOrder` by the theory at the bottom of the file, but they are never clicked. A box that paints correctly yet does nothing when clicked would pass every case.

The hit test case has the same gap. It computes `close = Center(form.CloseBox)` and asserts that `hit(close.X, close.Y)` is 1, with the comment that boxes take client mouse input. That is the reason the other boxes must answer HTCLIENT too. If the maximize box answered HTCAPTION, Windows would start a drag instead of letting `OnMouseDown` reach the form. Today a 400 by 300 form at a negative location checks only the close box's centre. The maximize, minimize and help box centres go unchecked, even though they are the same kind of control.

I add a `Leave` method to `TestSkinForm` that raises `OnMouseLeave(EventArgs.Empty)`. That is the managed event Windows' mouse-leave notification turns into, so it is the honest way to simulate the pointer leaving. It sits beside `MoveTo` and `ClickAt` and follows the same pattern of calling the protected handler from inside the subclass. I considered sending a raw message through `WndProc` by reflection, as `HitTest` does. But the form's own mouse handlers are what the caption logic reacts to, and the other helpers already go through them.

Several cases need to walk over the boxes, so I add a small static helper next to `Center`. It returns the close, maximize and minimize boxes as `FormWndlessBoxButton`. I type it as the box button type rather than the general `FormWndlessControl` on purpose. `ControlState` is read off a box button in the existing test. The help box is a different type, and I do not want to assume it exposes the same property. Where the help box matters, only for the hit test, I check it separately through `Center`. `Center` takes any `FormWndlessControl`.

The new hover case builds a form with `NewForm`, paints it once as the baseline, and then moves the pointer to the centre of each of the three box buttons in turn. After each move, exactly the box under the pointer must be `ControlState.Hover` and the other two `ControlState.Normal`. This pins down that moving from one box to the next cools the previous one, not just that the current one lights up. After the loop the pointer rests on the minimize box. Calling `Leave` must then leave all three Normal. Painting the form again must give zero differing pixels inside each box's rectangle compared with the baseline, so the hover look is actually gone and not merely flagged as gone.

For the hit test, right after the existing close box assertion I loop the helper's boxes and assert 1 at each centre, then do the same for the help box. With the form at (-150, -100), the screen points passed for these centres have negative Y, while their X stays positive because the boxes sit well to the right of the form's left edge. So they also carry a negative Y into the packed LParam, just as the close box check does. The close box is checked twice, once by the original line and once in the loop. That is harmless, and the loop stays uniform.

The window-state case places a `NewForm` at (20, 20) with manual start position and shows it, because a click on a hidden form proves little and the close box case also shows the form first. Clicking the maximize box must make `WindowState` `Maximized`, and the form must then be wider than its 400 pixels. Clicking the maximize box again must give `FormWindowState.Normal` and a size of exactly 400 by 300, the size `NewForm` set.

The boxes shift when the form widens, so every click computes `Center(form.MaxBox)` afresh rather than reusing a point taken before maximizing. Otherwise the second click would land far to the left of the real box and pass or fail by accident. Finally, clicking the minimize box must give `Minimized`, and the form must not be disposed. That separates minimizing from the close path, which ends in `IsDisposed`.

Take a concrete example, the 400 by 300 form. Under the present lines, clicking `Center(form.MaxBox)` is never attempted, so a maximize box wired to nothing would leave `WindowState` at `Normal` without any test noticing. Under the new lines, that click must yield `Maximized`, and the second click at the recomputed centre must yield `Normal` with `Size` back to (400, 300).

For the hit test at (-150, -100), `hit` at the maximize box centre is currently unasserted. Afterwards it must return 1, the same as the close box already does.

I do not assert the exact maximized width. It depends on the screen the test runs on, and "wider than 400" is enough to show the maximize took effect. I also leave the border arithmetic alone for the maximized form. The existing `form.Width - form.BorderWidth - 8` check belongs to the normal state, and a maximized form may well use a different border.

No existing assertion is loosened or removed. The new helper and `Leave` are private to the test class, so nothing else in the program depends on them.

@@ -32,6 +32,13 @@
                 // The pointer moves first so the box under it is hot before the button goes down.
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            }
+
+            public void Leave()
+            {
+                // Windows turns its mouse-leave notification into OnMouseLeave, so this is the
+                // pointer leaving the form.
+                OnMouseLeave(EventArgs.Empty);
             }
         }
 
@@ -55,6 +62,12 @@
             return new Point(c.Left + c.Width / 2, c.Top + c.Height / 2);
         }
 
+        // The close, maximize and minimize boxes; the help box is a different kind of button.
+        private static FormWndlessBoxButton[] Boxes(TestSkinForm form)
+        {
+            return new FormWndlessBoxButton[] { form.CloseBox, form.MaxBox, form.MinBox };
+        }
+
         private static int DifferentPixels(Bitmap a, Bitmap b, Rectangle r)
         {
             int n = 0;
@@ -112,6 +125,33 @@
                 form.Show();
                 form.ClickAt(Center(form.CloseBox));
                 Assert.True(closed && form.IsDisposed);
+            }
+        }
+
+        // Only the box under the pointer is hot, and leaving the form cools it and restores its look.
+        [Fact]
+        public void Hover_FollowsPointerAcrossBoxes_AndClearsOnLeave()
+        {
+            using (TestSkinForm form = NewForm())
+            using (Bitmap normal = ControlTests.Paint(form))
+            {
+                foreach (FormWndlessBoxButton box in Boxes(form))
+                {
+                    form.MoveTo(Center(box));
+                    foreach (FormWndlessBoxButton other in Boxes(form))
+                        Assert.Equal(other == box ? ControlState.Hover : ControlState.Normal, other.ControlState);
+                }
+
+                // The pointer now rests on the minimize box; leaving the form must cool every box.
+                form.Leave();
+                foreach (FormWndlessBoxButton box in Boxes(form))
+                    Assert.Equal(ControlState.Normal, box.ControlState);
+                using (Bitmap left = ControlTests.Paint(form))
+                {
+                    // The hover look must be gone from the pixels, not just from the state.
+                    foreach (FormWndlessBoxButton box in Boxes(form))
+                        Assert.Equal(0, DifferentPixels(normal, left, box.Rectangle));
+                }
             }
         }
 
@@ -191,6 +231,14 @@
                 // The boxes answer HTCLIENT so their clicks reach the form's mouse handlers rather
                 // than Windows' own caption handling.
                 Assert.Equal(1, hit(close.X, close.Y)); // boxes take client mouse input
+                // Every other box must answer HTCLIENT as well, or its click would start a caption drag.
+                foreach (FormWndlessBoxButton box in Boxes(form))
+                {
+                    Point c = Center(box);
+                    Assert.Equal(1, hit(c.X, c.Y));
+                }
+                Point help = Center(form.HelpBox);
+                Assert.Equal(1, hit(help.X, help.Y));
                 Assert.Equal(1, hit(200, 150));     // HTCLIENT
 
                 form.ShowIcon = false;
@@ -248,5 +296,31 @@
                 if (help) Assert.Equal(BoxOrder.First, form.HelpBox.BoxOrder);
             }
         }
+
+        // The maximize box maximizes and, clicked again, restores; the minimize box minimizes without
+        // closing. The boxes move with the form's width, so each click looks them up afresh.
+        [Fact]
+        public void MaximizeAndMinimizeBoxes_ChangeWindowState()
+        {
+            using (TestSkinForm form = NewForm())
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = new Point(20, 20);
+                form.Show();
+
+                form.ClickAt(Center(form.MaxBox));
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                Assert.True(form.Width > 400);
+
+                form.ClickAt(Center(form.MaxBox));
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                Assert.Equal(new Size(400, 300), form.Size);
+
+                form.ClickAt(Center(form.MinBox));
+                Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                // Unlike the close box, minimizing keeps the form alive.
+                Assert.False(form.IsDisposed);
+            }
+        }
     }
 }
